In the volleyball line-end picker, every line-end button shows the same tooltip, because all ten read one shared resource string. Hovering over a button never tells the user which end it draws. The ends are: none, arrow, arrow with stop, the pivots and reverse pivots with and without arrow, the two rondelle variants, and pression. Each button should be able to show its own tooltip from the resources. When no specific text exists for a button, it should keep today's shared text, so resource files that don't have the new entries behave exactly as now.

The constructor builds ten lineEnObj_But buttons in a two-column grid. Each is preceded by the same assignment, ttext=resmgr.GetString("modLineEndBut_ToolTip"), and that ttext goes into the button together with ToolTip1. The comment before the first button says so plainly: every button reads the same key, so all of them show one identical tooltip text. The tooltip carries no information about the button beneath it. The only thing that tells the buttons apart is the tiny 28 by 17 sample stroke, and on that stroke a pivot and a reverse pivot, or a rondelle with and without arrow, are hard to tell apart.

What I want is a per-button lookup with a fallback. Each button gets a short suffix that names its line-end. A resource named modLineEndBut_ToolTip_ followed by that suffix is used when it exists and is non-empty. Otherwise the shared modLineEndBut_ToolTip string is used as before. This keeps every existing resource file working unchanged. Texts can then be supplied one button at a time, with no need to translate ten strings before anything improves.

The lookup belongs in one small private method on this class rather than being written out ten times inline. The ten ttext assignments are already identical boilerplate, and repeating a null-or-empty check in each of them would make the block harder to read. The method takes the suffix and returns the chosen string. Each ttext line becomes a call with its own suffix.

For suffixes I use the line-end class names without the Draw prefix: NoLineEnd, TeteFleche, TeteFlecheArret, Pivot, PivotFleche, Pivot_Rev, Pivot_RevFleche, LaisserRondelleNoArrow, LaisserRondelle and Pression. Someone editing the resource file can then find the right key by looking at the new expression next to it, and no parallel naming scheme is needed. I considered deriving the suffix from the type of the line-end object at runtime. That would tie resource keys to class names silently, so a rename would lose a tooltip without anything noticing. Explicit literals are clearer here.

I also considered building an array of line-end objects and suffixes and looping over them to create the buttons. That would fold away the repetition, but it would also rework the hand-tuned positioning, where curY advances only after a row is complete and rows one and six hold a single button. That is more than this feature needs. The grid positions, sizes, colours and event wiring stay exactly as they are.

ResourceManager.GetString returns null for a key that is not found in the resource chain. So the fallback test covers null. It also covers an empty string, so that a blank entry left as a placeholder does not wipe out the tooltip. If the resource set itself cannot be located, GetString throws. That situation already throws today at the first lookup for clHeadLabel_Text, earlier in the constructor, so the new method adds no new failure.

Take two examples. Under the present lines, the right-hand button in the second row, at (35, 24) with DrawTeteFlecheArret, gets whatever modLineEndBut_ToolTip holds, the same text as the no-end button at (5, 5). Under the new lines, if the resources contain modLineEndBut_ToolTip_TeteFlecheArret, that button shows that text and the others are untouched. If the resources contain only the shared key, as they probably do now, the lookup for modLineEndBut_ToolTip_TeteFlecheArret yields null and the button shows exactly the old shared text.

One edge case deserves a sentence. ResourceManager searches the culture chain. If the neutral resources gain specific keys before a localized set does, a user of that culture sees the neutral-language specific text rather than the localized shared text. That is the usual behaviour for partially translated resources and is acceptable. Specific keys just need to be added to each culture together.

The comment above the first button becomes false and has to say that each button now asks for its own key and falls back to the shared one. The other comments, about grid positions, the shared tempAr list, the mouse-enter and mouse-leave wiring and NoShowState, stay true because nothing they describe changes. The constructor signature is untouched, so the existing caller in the volleyball module toolbox and the test that constructs the control per dock edge still compile and behave the same. The method is private and adds no public name.

A test should construct the control with the current resources and check that every lineEnObj_But in openPanel still reports the shared tooltip text, probably through ToolTip1.GetToolTip on each button. That pins down the fallback path. A second check, with a resource set that defines one specific key such as modLineEndBut_ToolTip_Pression, should confirm that only the button at (5, 100) picks it up and the other nine keep the shared text.

@@ -80,8 +80,10 @@
 			tempAr.Add(new Point(2, 7));
 			tempAr.Add(new Point(wid-6, 7));
 			
-			// Every button reads the same key, so all of them show one identical tooltip text.
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			// Each button asks for its own tooltip key (modLineEndBut_ToolTip_ plus a suffix naming
+			// its line-end) and falls back to the shared modLineEndBut_ToolTip text when that key is
+			// missing or empty, so resource files without the specific keys show the same text as before.
+			ttext=this.getLineEndToolTip("NoLineEnd");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawNoLineEnd());
 			tempO=new lineEnObj_But(new Point(curX, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -94,7 +96,7 @@
 			// The first row holds only the no-end button, so curY advances right after it.
 			curY += haut+2;
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("TeteFleche");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawTeteFleche());
 			tempO=new lineEnObj_But(new Point(curX, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -103,7 +105,7 @@
 			tempO.MouseLeave +=new System.EventHandler(this.mouseLeaveOpen);
 			this.openPanel.Controls.Add(tempO);
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("TeteFlecheArret");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawTeteFlecheArret());
 			// Right-hand partner of the previous button. It shares the same curY, and the row ends
 			// after it.
@@ -115,7 +117,7 @@
 			this.openPanel.Controls.Add(tempO);
 			curY += haut+2;
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("Pivot");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawPivot());
 			tempO=new lineEnObj_But(new Point(curX, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -124,7 +126,7 @@
 			tempO.MouseLeave +=new System.EventHandler(this.mouseLeaveOpen);
 			this.openPanel.Controls.Add(tempO);
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("PivotFleche");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawPivotFleche());
 			tempO=new lineEnObj_But(new Point(curX+wid+2, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -134,7 +136,7 @@
 			this.openPanel.Controls.Add(tempO);
 			curY += haut+2;
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("Pivot_Rev");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawPivot_Rev());
 			tempO=new lineEnObj_But(new Point(curX, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -142,7 +144,7 @@
 			tempO.MouseLeave +=new System.EventHandler(this.mouseLeaveOpen);
 			this.openPanel.Controls.Add(tempO);
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("Pivot_RevFleche");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black, lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawPivot_RevFleche());
 			tempO=new lineEnObj_But(new Point(curX+wid+2, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -151,7 +153,7 @@
 			this.openPanel.Controls.Add(tempO);
 			curY += haut+2;
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("LaisserRondelleNoArrow");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black,lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawLaisserRondelleNoArrow());
 			tempO=new lineEnObj_But(new Point(curX, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -160,7 +162,7 @@
 			tempO.MouseLeave +=new System.EventHandler(this.mouseLeaveOpen);
 			this.openPanel.Controls.Add(tempO);
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("LaisserRondelle");
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black,lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawLaisserRondelle());
 			tempO=new lineEnObj_But(new Point(curX+wid+2, curY), new Size(wid,haut), tempObj, ToolTip1,ttext,this);
 			tempO.BackColor=Color.White;
@@ -170,7 +172,7 @@
 			this.openPanel.Controls.Add(tempO);
 			curY += haut+2;
 
-			ttext=resmgr.GetString("modLineEndBut_ToolTip");
+			ttext=this.getLineEndToolTip("Pression");
 			// Last button, alone in the row at y=100. No curY advance follows because nothing is
 			// placed below it.
 			tempObj=new QuabeLix.DrawTools.Draw.Line.DrawLineGDI(Color.Black,lig, QuabeLix.DrawTools.Enums.DrawModeEnum.OpenLine,tempAr,1,new QuabeLix.DrawTools.Draw.EndLine.DrawPression());
@@ -183,5 +185,18 @@
 			// Set only after every button is added, in the same order as the line options toolbox.
 			this.NoShowState = true;
 		}
+
+		// Tooltip for one line-end button. The resource modLineEndBut_ToolTip_<suffix> is used
+		// when present and not empty; otherwise the shared modLineEndBut_ToolTip text is returned,
+		// which is what every button showed before per-button keys existed.
+		private string getLineEndToolTip(string suffix)
+		{
+			string txt = resmgr.GetString("modLineEndBut_ToolTip_" + suffix);
+			if (txt == null || txt.Length == 0)
+			{
+				txt = resmgr.GetString("modLineEndBut_ToolTip");
+			}
+			return txt;
+		}
 	}
 }
